If the server stops sending partway through the installer download but keeps the connection open, the update hangs until someone cancels it. Callers should be able to set a limit on that silence, after which the download fails normally. Without a limit, waiting stays as it is.

The copy loop awaits input.ReadAsync with only the caller's cancellationToken. If the connection stays open but no bytes arrive, nothing in the loop ends that wait. HttpClient.Timeout is probably no help: a streamed body is normally requested headers-first, and then that timeout stops counting once the headers are in. Whether the request is made that way still has to be checked.

I want a limit on silence, not on the whole download, because a large installer on a slow line is legitimate. So I link a CancellationTokenSource to the caller's token, arm it before each read and disarm it as soon as the read returns. Disk writes and progress callbacks then do not use up the allowance. The setting is an init property, DownloadStallTimeout, defaulting to Timeout.InfiniteTimeSpan. The existing constructions, new AppUpdateService(null) and new AppUpdateService(), compile unchanged and keep waiting without limit.

The catch filter already separates the two outcomes. It tests the caller's cancellationToken, which a stall never cancels, so a stall enters the catch block as a failure, while a real cancellation still escapes to the caller. The handler probably removes the partial file, records the error and returns null, as for other failures. One subtle difference is that an OperationCanceledException from a cancelled read may now carry the linked token, so a caller should check its own token rather than compare the two. A negative limit other than the infinite value makes CancelAfter throw inside the loop, which takes the same failure path.

Take a limit of 30 seconds and a server that sends one block and then goes quiet. Today the second read waits indefinitely; with the limit it is cancelled after about 30 seconds and the download fails. A server that sends a block every 20 seconds finishes in both cases, because each read gets a fresh 30 seconds. Tests should pin down both cases, plus caller cancellation during a stalled read still surfacing as an exception.

@@ -28,6 +28,12 @@
 
 	public Uri VersionUri { get; } = new(GlobalData.UpdateBaseUrl + RemoteVersionFileName);
 	public Uri SetupUri { get; } = new(GlobalData.UpdateBaseUrl + RemoteSetupFileName);
+
+	/// <summary>
+	/// Longest time the installer download may go without receiving data before it counts as
+	/// failed. The limit applies to each read, not to the whole download. Unlimited by default.
+	/// </summary>
+	public TimeSpan DownloadStallTimeout { get; init; } = Timeout.InfiniteTimeSpan;
 
 	/// <summary>
 	/// Surrounding whitespace is trimmed before parsing. Null or unparseable text gives false, and
@@ -89,9 +95,15 @@
 				var hasKnownTotal = totalBytes > 0;
 				if (hasKnownTotal)
 					progress?.Report(0);
+				using var stallSource =
+					CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 				while (true)
 				{
-					var bytesRead = await input.ReadAsync(buffer, cancellationToken);
+					// The clock runs only while waiting for data, so slow disk writes or progress
+					// handlers do not count as a stall.
+					stallSource.CancelAfter(DownloadStallTimeout);
+					var bytesRead = await input.ReadAsync(buffer, stallSource.Token);
+					stallSource.CancelAfter(Timeout.InfiniteTimeSpan);
 					if (bytesRead <= 0)
 						break;
 					await output.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken);
@@ -107,6 +119,8 @@
 			File.Move(temporaryPath, destination, true);
 			return destination;
 		}
+		// A stalled read cancels only the linked source, never the caller's token, so it is
+		// handled here as a failed download.
 		catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
 		{
 			try
